Players can't switch off the torus markers that trace the flight path. Once a level marks its path visible, the markers always appear. Some players want to fly the room without that guidance, or find the rings distracting once they know the route.

Please add an on/off switch for the path markers to the pause screen. It should hide or show the markers already placed in the running level. The choice should be remembered for later levels and sessions. Markers stay shown by default, so nothing changes for anyone who never uses the switch.

Start builds the path guidance once. After instantiating the level model it collects every object tagged vallanorBezierPath. If the level's bPathVisible is set, it walks each path and clones either goPathTorusBase or goPathTorusBaseSmall. Each clone is positioned on the path, rotated to face along it, and activated with SetActive(true). The clones are not kept anywhere afterwards. They live in the scene as loose objects, so nothing in the Player can reach them again to hide them. The only control over the markers today is the level's bPathVisible flag, which the player cannot influence.

For a player-facing switch I need three things. First, the placed markers must be reachable after Start, so each clone goes into a private list at the moment it is created. Second, the preference must survive between levels and launches. The file already reads per-player state from PlayerPrefs for the info screens, so the same mechanism with a new key of its own, "bPathMarkersShown", fits the existing style. Third, there must be a button callback the pause screen can wire up, alongside the existing resume, restart and main menu callbacks.

The default matters most. GetInt is called with a default of 1, so anyone who has never touched the switch reads true. The loop then does what it did before: every clone is activated. Only when the stored value is 0 are the clones left inactive. The loop still creates them and still records them, so that switching back on during the same level has something to show.

Take a 65-unit path at the usual spacing of 20. Markers go at 20, 40 and 60, because the loop runs only while fFrontLength is still short of the length. Today all three are created active. Under the new lines with the preference on, the result is identical, and the list now holds three entries. With the preference off, the same three objects exist at the same positions and rotations, but inactive. Pressing the pause-screen button then activates all three and stores 1.

I considered skipping creation when the preference is off, rather than creating inactive clones. That would save a few objects. But turning the markers on mid-level would then mean re-running the Bezier sampling, and it would duplicate the placement logic, including the level 19 spacing and the choice between the small and large torus. Creating them inactive keeps placement in exactly one place. The cost is trivial next to a level model.

I also considered destroying and re-instantiating on toggle, which has the same duplication problem. Plain SetActive on the stored objects is the simplest correct approach. It matches how the file already treats the templates and the info panels.

The comment above the marker activation currently says the copies are activated explicitly because the templates are deactivated below. That is no longer the whole story: activation now depends on the preference. So the comment gets a clause saying the copies stay off when the player has switched markers off. The file's header comment says Start places torus markers along tagged Bezier paths. I extend it to say they are hidden while the player has switched them off, so the overview stays accurate.

Not every level has markers. When bPathVisible is false, or the level has no tagged paths, the list stays empty and the switch has nothing to act on. I don't want the pause screen to offer a control that visibly does nothing. So the optional label hides its own game object when the list is empty. The callback can still be invoked, for instance from a button that stays visible. In that case it simply flips and stores the preference, which then takes effect on the next level with a visible path. That behaviour seems reasonable rather than wrong.

The label is an optional GUIText field, guiPathMarkers, which shows "Path: On" or "Path: Off". Some scenes are built in code, with fields assigned one by one after adding the component. Those scenes will not assign it. So every use goes through a Unity truthiness check, in the same way the ad methods test vallanorAdMngr. When it is unassigned, the font scaling skips it and the text update returns early. The other GUIText fields are scaled by Screen.height / 640f, so the label gets the same scaling when present. At a height of 1080, a size of 20 becomes 33, and it sits consistently with the other pause screen texts.

The new label update runs once in Start, after the templates are hidden and the list is complete. It runs again after every toggle. The pause screen object itself is deactivated earlier in Start. Setting the label's own active state while its parent is inactive is harmless: it just takes effect when the pause screen appears.

The toggle method does four things. It flips the flag, writes it with SetInt followed by Save, walks the list, and refreshes the label. The write happens immediately, rather than in OnApplicationQuit or similar, because a player may leave through the main menu or restart buttons, which load a new scene straight away. An immediate save means the choice survives those paths and an abrupt quit on mobile. Each list entry is checked for being alive before SetActive. A level script could conceivably destroy a marker, and walking a destroyed reference would throw.

I expose the setter publicly as SetPathMarkersShown alongside the button callback. A settings menu elsewhere could then force a value without toggling. Its name is new, so no existing caller is affected.

Nothing existing changes shape. PaperFly reads fFontTime, fFontWind, fFontCoin, the info flags and the info panels, and calls ShowAds and HideAds. None of those are touched. PlaneSelection still calls StartGame unchanged. Scenes built in code still get working markers: without a stored key the default is shown, and without a label there is simply no text.

A test should pin down four things. With no stored key, markers are created active exactly as before. With the key at 0, the same number of markers exist at the same places but inactive. One call to the pause callback flips every recorded marker and writes the opposite value to PlayerPrefs. On a level without a visible path, the list stays empty and the label, if assigned, is hidden.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level scene and then starts the flight. Start reads the stored house, floor, room and
  * level from UserSettings, loads the level model from Resources, places torus markers along tagged
- * Bezier paths, scales the HUD fonts and puts the player and camera at the start point, leaving
+ * Bezier paths (left hidden while the player has switched them off on the pause screen), scales
+ * the HUD fonts and puts the player and camera at the start point, leaving
  * only plane selection visible. StartGame then hides the selection screen, hands the PaperFly
  * picked by UserSettings iModel to the camera, doors and top view, moves it to the start point and
  * starts it. The remaining methods are UI callbacks for ads, the pause screen and the info
@@ -16,6 +17,22 @@
     public GameObject eventSystem;
     public GameObject goPathTorusBase;
     public GameObject goPathTorusBaseSmall;
+    /// <summary>
+    /// Optional pause screen text telling whether the path markers are on; it may stay unassigned,
+    /// in which case it is simply skipped.
+    /// </summary>
+    public GUIText guiPathMarkers;
+    /// <summary>
+    /// Player preference stored in PlayerPrefs as "bPathMarkersShown", shown by default. It only
+    /// hides or shows the markers a level places; it never adds markers to a level whose path is
+    /// not visible.
+    /// </summary>
+    private bool bPathMarkersShown = true;
+    /// <summary>
+    /// Torus markers placed along the Bezier paths in Start, kept so they can be hidden or shown
+    /// later from the pause screen.
+    /// </summary>
+    private List<GameObject> listPathMarker = new List<GameObject>();
     /// <summary>
     /// Found by tag in Start; the ad methods skip their call while it is unassigned or destroyed.
     /// </summary>
@@ -83,6 +100,9 @@
         goUserInfoCoins.SetActive(false);
         goUserInfoWind.SetActive(false);
         goUserInfoTime.SetActive(false);
+
+        // Path markers are shown unless the player switched them off on the pause screen before.
+        bPathMarkersShown = PlayerPrefs.GetInt("bPathMarkersShown", 1) == 1;
         
         vallanorAdMngr = GameObject.FindGameObjectWithTag("VallanorAdMngr").GetComponent<VallanorAdMngr>();
         HideAds();
@@ -97,6 +117,8 @@
         guiCalibrate.fontSize = (int)(guiCalibrate.fontSize * (Screen.height / 640f));
         guiMenu.fontSize = (int)(guiMenu.fontSize * (Screen.height / 640f));
         guiWind.fontSize = (int)(guiWind.fontSize * (Screen.height / 640f));
+        if (guiPathMarkers)
+            guiPathMarkers.fontSize = (int)(guiPathMarkers.fontSize * (Screen.height / 640f));
 
         fFontCoin = guiCoinCount.fontSize;
         fFontTime = guiRemSec.fontSize;
@@ -153,14 +175,17 @@
                     goNewPath.transform.position = v;
                     goNewPath.transform.rotation = Quaternion.LookRotation(v - w, Vector3.up);
                     // Copies are activated explicitly, since the templates are deactivated just
-                    // below.
-                    goNewPath.SetActive(true);
+                    // below, unless the player has switched the path markers off; they are kept
+                    // either way so the switch can show them later.
+                    goNewPath.SetActive(bPathMarkersShown);
+                    listPathMarker.Add(goNewPath);
                 }
             }
         }
         // The templates stay hidden so only the placed copies show.
         goPathTorusBase.gameObject.SetActive(false);
         goPathTorusBaseSmall.gameObject.SetActive(false);
+        UpdatePathMarkersText();
 
         //Set initial location
         GameObject initPoint = GameObject.FindGameObjectWithTag("PlayerStartPoint");
@@ -261,6 +286,44 @@
     }
 
     /// <summary>
+    /// Pause screen button that switches the path markers off or on and remembers the choice for
+    /// later levels.
+    /// </summary>
+    public void BtnPauseScrPathMarkersClick()
+    {
+        SetPathMarkersShown(!bPathMarkersShown);
+    }
+
+    /// <summary>
+    /// Hides or shows the markers of the running level and stores the choice right away, so it
+    /// survives a restart, the main menu button or quitting the game.
+    /// </summary>
+    public void SetPathMarkersShown(bool bShown)
+    {
+        bPathMarkersShown = bShown;
+        PlayerPrefs.SetInt("bPathMarkersShown", bShown ? 1 : 0);
+        PlayerPrefs.Save();
+
+        for (int i = 0; i < listPathMarker.Count; i++)
+        {
+            if (listPathMarker[i])
+                listPathMarker[i].SetActive(bShown);
+        }
+
+        UpdatePathMarkersText();
+    }
+
+    private void UpdatePathMarkersText()
+    {
+        if (!guiPathMarkers)
+            return;
+
+        // Levels without a visible path have no markers, so the switch has nothing to act on.
+        guiPathMarkers.gameObject.SetActive(listPathMarker.Count > 0);
+        guiPathMarkers.text = bPathMarkersShown ? "Path: On" : "Path: Off";
+    }
+
+    /// <summary>
     /// Closes an info panel: disables the event system and the panel, recalibrates input, then
     /// resumes the selected plane.
     /// </summary>
